Matching raw-water ion names to cation or anion is strictly case-sensitive today. An analysis that spells an ion "sodium" or "SULFATE" is silently left with whatever ion type it already had. The fourteen ion names are also written out twice, once for sizing the value lists and once for classifying ions, so the two copies can drift apart. Callers should be able to ask for the classification to ignore letter case. The exact, case-sensitive behaviour must stay the default, and both jobs should draw on one set of names.

Right now the constructor sizes VPPM, VCacO3 and VMilli by looping over two inline string lists, seven cation names and then seven anion names, and adding one zero per name to each list. SetIonTypes then repeats the same fourteen names as literal case labels in a switch on ionModel.Name. A switch on a string compares ordinally, so only an exact, case-sensitive match sets IonType. Anything else falls to the default branch and keeps its old type.

This causes two problems. The first is that ion data does not always arrive with the exact capitalisation the switch expects. "sodium" or "SULFATE" is plainly a known ion, yet today it is skipped without any signal. RawWaterService sums VPPM, VCacO3 and VMilli into cation or anion totals by position, and probably relies on IonType elsewhere. A wrongly typed ion can therefore end up counted on the wrong side of the balance. The second problem is that the name list exists twice. If someone edits one copy and forgets the other, the sizing and the classification stop agreeing without anyone noticing.

I want a single source for the names and an opt-in for case-insensitive matching. I will hold the two lists once, as private static readonly string arrays on ProjectionModel. The constructor loops will iterate those arrays and SetIonTypes will match against them. The arrays stay private, because nothing outside the class needs them and exposing them would invite mutation of a shared array.

For the option, I give SetIonTypes an optional bool parameter, ignoreCase, defaulting to false. Existing calls written as SetIonTypes() still compile and behave exactly as before. Inside, I pick StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase and test membership with Array.Exists against each array. With the ordinal comparer, this reproduces the switch precisely. I considered keeping the switch and lower-casing the name first, but that would require rewriting every case label in lower case. It would also leave the names duplicated, which is half of the problem. I also considered a culture-aware comparison, but ion names are fixed identifiers, and ordinal-ignore-case avoids culture surprises. StringComparer and Array both live in System, which the file already imports, so no new using is needed.

The order of checks matters only in principle. No name appears in both arrays, so checking cations first and then anions gives the same result as the switch did. Names that match neither list keep their existing IonType, as the old default branch did. A null Name also matches neither, because the comparer's Equals returns false for a null against a non-null string. So a null name is left alone, just as it fell to the default case in the switch. I copy ionModel.Name into a local before the lambdas so each comparison reads one value.

For the constructor, swapping the inline lists for the arrays must not change the outcome. Each loop still runs seven times and each iteration still adds one zero to each of the three lists, so they end with fourteen zeros each, cations first. The loop variable is still unused, and the comment says so. I only soften the wording to note that the names are not stored in the value lists. They are now kept on the class.

Two examples show the behaviour. Take an Ions list holding "Sodium", "sodium" and "SULFATE", all starting with some earlier IonType. Today, and with the new code called as SetIonTypes(), "Sodium" becomes Cation and the other two keep their earlier type. With SetIonTypes(true), "Sodium" and "sodium" become Cation and "SULFATE" becomes Anion. A name such as "Iron" is left alone either way, because it is in neither list.

Comments have to follow the change. The file header describes the two name lists and how SetIonTypes uses them. I extend it to say the lists are held once and that matching can optionally ignore case. The summary on SetIonTypes currently promises an exact, case-sensitive match. It will now describe the default, the ignoreCase option with examples, and what happens to unknown or null names. The comment that sat in the old default branch moves into that summary, because the switch is gone. The GetIonData comment about the seven-and-seven split still holds unchanged.

Tests should pin down both modes. A fresh ProjectionModel must still have fourteen zeros in VPPM, VCacO3 and VMilli. With the default call, a lower-case "sodium" must keep its prior IonType while "Sodium" becomes Cation. With ignoreCase true, "sodium" must become Cation and "sULFATE" Anion, while an unlisted name and a null name keep their prior type.

@@ -3,9 +3,10 @@
  * figures for four water streams, and two passes. Each pass holds stages, elements and a block of
  * working values. The constructor builds every nested object so none start null, and gives VPPM,
  * VCacO3 and VMilli fourteen zero slots: seven from a cation name list, then seven from an anion
- * name list. SetIonTypes uses the same fourteen names to mark each entry of Ions. Each
- * CalculatedData brings its own fourteen-entry ion table, which splits seven and seven in the same
- * way.
+ * name list. Both lists are held once, as static arrays on the class, and SetIonTypes uses the same
+ * fourteen names to mark each entry of Ions, matching them exactly or, on request, ignoring letter
+ * case. Each CalculatedData brings its own fourteen-entry ion table, which splits seven and seven
+ * in the same way.
  */
 using ServiceApp.Enums;
 using System;
@@ -15,6 +16,18 @@
 {
     public class ProjectionModel
     {
+        /// <summary>
+        /// The seven cation names, in the order their zero slots are added to VPPM, VCacO3 and
+        /// VMilli. SetIonTypes matches Ion names against this same array.
+        /// </summary>
+        private static readonly string[] CationNames = new string[] { "Calcium", "Magnesium", "Sodium", "Potassium", "Ammonium", "Barium", "Strontium" };
+
+        /// <summary>
+        /// The seven anion names, whose slots follow the seven cation slots in the value lists.
+        /// SetIonTypes matches Ion names against this same array.
+        /// </summary>
+        private static readonly string[] AnionNames = new string[] { "Carbonate", "Bicarbonate", "Sulfate", "Chloride", "Fluoride", "Nitrate", "Silica" };
+
         /// <summary>
         /// Every nested object and list is created here, so code can index into Pass, the four
         /// saturation blocks or the value lists at once, as long as nothing replaces them with
@@ -49,9 +62,9 @@
             VCacO3 = new List<double>();
             VMilli = new List<double>();
 
-            // The names are never stored; only their count matters. Each one adds a zero to each
-            // of the three lists, so this loop adds seven per list.
-            foreach (var ion in new List<string>() { "Calcium", "Magnesium", "Sodium", "Potassium", "Ammonium", "Barium", "Strontium" })
+            // The names are not stored in the lists; only their count matters here. Each one adds
+            // a zero to each of the three lists, so this loop adds seven per list.
+            foreach (var ion in CationNames)
             {
                 VPPM.Add(0);
                 VCacO3.Add(0);
@@ -60,7 +73,7 @@
 
             // Seven more zeros per list take each one from seven to fourteen entries. That matches
             // the fourteen-slot ion arrays and ion table in CalculatedData.
-            foreach (var ion in new List<string>() { "Carbonate", "Bicarbonate", "Sulfate", "Chloride", "Fluoride", "Nitrate", "Silica" })
+            foreach (var ion in AnionNames)
             {
                 VPPM.Add(0);
                 VCacO3.Add(0);
@@ -130,40 +143,27 @@
         public WaterSaturationData Pass2Conc { get; set; }
 
         /// <summary>
-        /// Sets IonType on each entry of Ions by an exact, case-sensitive match of Name against the
-        /// same seven cation and seven anion names the constructor lists. For example, "Sodium"
-        /// becomes Cation and "Sulfate" becomes Anion.
-        /// </summary>
-        public void SetIonTypes()
-        {
+        /// Sets IonType on each entry of Ions by matching Name against the same seven cation and
+        /// seven anion names the constructor uses. By default the match is exact and
+        /// case-sensitive: "Sodium" becomes Cation and "Sulfate" becomes Anion, while "sodium" is
+        /// left alone. When ignoreCase is true, letter case is disregarded, so "sodium" becomes
+        /// Cation and "SULFATE" becomes Anion as well. Names outside both lists, and null names,
+        /// keep whatever IonType they already had.
+        /// </summary>
+        public void SetIonTypes(bool ignoreCase = false)
+        {
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             foreach (var ionModel in Ions)
             {
-                switch (ionModel.Name)
+                var name = ionModel.Name;
+                if (Array.Exists(CationNames, n => comparer.Equals(n, name)))
                 {
-                    case "Calcium":
-                    case "Magnesium":
-                    case "Sodium":
-                    case "Potassium":
-                    case "Ammonium":
-                    case "Barium":
-                    case "Strontium":
-                        ionModel.IonType = IonType.Cation;
-                        // continue moves to the next ion; no code follows the switch, so it has
-                        // the same effect as break.
-                        continue;
-                    case "Carbonate":
-                    case "Bicarbonate":
-                    case "Sulfate":
-                    case "Chloride":
-                    case "Fluoride":
-                    case "Nitrate":
-                    case "Silica":
-                        ionModel.IonType = IonType.Anion;
-                        continue;
-                    // Names outside both lists, including ones that differ only in letter case,
-                    // keep whatever IonType they already had.
-                    default:
-                        continue;
+                    ionModel.IonType = IonType.Cation;
+                }
+                else if (Array.Exists(AnionNames, n => comparer.Equals(n, name)))
+                {
+                    ionModel.IonType = IonType.Anion;
                 }
             }
         }
